When deploying software to listed hosts, a package option reaches only the one package whose name it gives exactly. A caller who wants the same command option on every package of a software, or on a family of similarly named ones, must know and repeat each name, and the request goes stale when packages are added.

Let callers write `*` in the package name of an option to stand for any run of characters. An option that names its package exactly must win over a wildcard one, wherever each stands in the request. A wildcard that matches no package is refused as package not found. Requests without `*` behave as today.

CreateScenarioAndOptions fetches the existing option details for all resolved softwares at once, then walks the softwares together with their request entries. For each package option it looks for an image whose Name equals opt.Package, and FirstOrDefault takes the first one. One option therefore touches at most one package, and nothing in the request can say "all of them" or "all that start like this".

The cause is simply that equality is the only comparison available. The information needed to do better is already at hand: by the time an option is handled, the full SoftwareImageDetailList of its software has been fetched. No further client call is necessary to find out which packages a broader name covers. The need can be met inside this method, with no new field on the request.

Take a software with images p1, p2 and q1, and a request whose only option is Package `p*` with Option x. Under the present lines the lookup compares the literal text `p*` with the three names, finds none equal, and image is null, so the option fails. Under the new lines the wildcard covers p1 and p2. Both get EnabledCommandOption set to true and CommandOption set to x, while q1 keeps what the client returned for it.

I choose a wildcard inside the existing package name over a separate option for the whole software. A separate option would need a new member on the request model, which lies outside this class, and it could express only "everything". The character `*` is widely understood in this role, and a bare `*` gives the "everything" case for free. I keep to this single character, since other pattern syntax would raise the chance of clashing with real package names.

Precedence needs a decision, because a general option and a specific one will often appear together. The natural reading of `*` with x and p1 with y is that p1 is the exception. If I wrote the values strictly in request order, that would hold only when the wildcard comes first, and listing p1 first would silently lose y. So the specific option must win regardless of position.

That is why one pass per software entry is not enough. The present comment points out that a software listed twice shares one entry in the map. If the first listing names p1 exactly and the second uses `*`, sorting the options within each listing would still let the second overwrite the first. I therefore walk all pairs once for wildcard options, and then walk all of them again for exact names. The zipped sequence becomes a list so that both walks use the same pairs.

With images p1 and p2 and the options p1 with y followed by `*` with x, the first walk writes x to both images, and the second writes y to p1. The result is y on p1 and x on p2. Reversing the two options gives the same outcome. Between two wildcard options that overlap, request order decides and the later one wins, in line with how repeated exact options already behave.

A package whose real name contains `*` deserves care, because an option naming it works today. I treat the name as a wildcard only when no image of that software bears exactly that name. If an image is called `a*b`, an option for `a*b` still reaches that image alone and does not spread to a package called `axb`. The price is that such a name cannot also serve as a pattern for that software, which seems right to me: compatibility matters more here.

A wildcard that matches nothing should not pass quietly, since the caller would believe the command option was in force. I throw HttpSoftwarePackageNotFoundException with the pattern as the caller wrote it. This also covers a software for which the client returned no details: its entry has an empty image list, so even a bare `*` finds nothing and is refused, which agrees with what the comment there says about any package option given for it.

The order of failures shifts in one corner only. If a request holds both an unmatched wildcard and an unknown exact name, the wildcard is now refused first, even if it stands later in the request. Such a request already fails today, so no working caller is affected. When no option contains the character, the first walk only fills in missing map entries, and the second meets the exact names in their original order, so the first unknown name is still the one that is hit.

For the matching itself I consider a regular expression, but a pattern with many stars can make a backtracking engine do needless work, and the escaping obscures a simple rule. Splitting the pattern at `*` is enough. The first part must begin the name, the last part must end it, and the parts between must occur in order in what remains. Taking the earliest occurrence of each middle part is safe, because it leaves the most room for the following ones.

The length check matters where the first and last parts could otherwise claim the same characters. For the pattern `ab*ba` and the name `aba`, the name both starts with `ab` and ends with `ba`, yet it has three characters where the fixed parts need four, so it must not match. `abba` does match, with the star standing for nothing. Comparison is ordinal and case-sensitive, consistent with the equality used for exact names. An image without a name never matches, and an option without a package name is never taken for a wildcard.

The comments have to follow the behaviour. The description at the top and the summary of the method should both mention the wildcard and its precedence, and the remark about later options overwriting earlier ones now speaks of exact names only. Since the server's DeploySoftware operation takes the same request type, its signature needs no change. It still has to be checked that DeploySoftwareValidator lets `*` through in a package name; probably it looks only at whether required values are present.

Tests should pin the precedence first: wildcard before exact, exact before wildcard, and the two spread over separate listings of the same software, all giving the same result. Next come a bare `*`, a star at the start, middle and end, the `ab*ba` against `aba` case, and a literal `a*b` package that stays exact. An unmatched wildcard must raise the not-found exception, including when the image list is empty. Finally, a request with only exact names should produce the same map as before, with untouched packages left alone.

@@ -4,7 +4,9 @@
  * the Force and Sequential flags. Otherwise the listed hosts are resolved to machine ids and
  * receive the requested softwares with per-package command options and run settings. ExecuteJob
  * validates and logs the request before choosing. CreateScenarioAndOptions and CreateInformation
- * build the two maps passed alongside the machine ids.
+ * build the two maps passed alongside the machine ids. A package option may address several
+ * packages of its software with the wildcard '*'; an option that names its package exactly takes
+ * precedence over a wildcard one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     [SupportedVersion(ApiVersion.v20140410, ApiVersion.v20160708)]
     internal partial class DeploySoftware : ExecuteJobOperationBase
     {
+        /// <summary>Stands for any run of characters, even an empty one, in the package of an option.</summary>
+        private const char PackageWildcard = '*';
+
         /// <summary>Gets or sets the request.</summary>
         public ZenvoNor.WebConnector.Models.Requests.v20140410.DeploySoftware Request { get; set; }
 
@@ -113,7 +118,9 @@
 
         /// <summary>
         /// The requested softwares with their package options (an option given for a package turns
-        /// that package's command option on).
+        /// that package's command option on). The package of an option may contain the wildcard '*',
+        /// which gives the option to every matching package of that software. An option that names
+        /// its package exactly wins over a wildcard one, wherever the two stand in the request.
         /// </summary>
         Dictionary<Guid, SoftwareCommandOptionDetail> CreateScenarioAndOptions()
         {
@@ -124,7 +131,10 @@
             // Existing option details are fetched for all resolved ids at once, and the returned
             // map is edited in place and returned.
             var dic = Client.EnumerateOptionBySoftwareIds(softwares.Select(e => e.Identifier).ToArray());
-            foreach (var pair in softwares.Zip(Request.Softwares, (scenario, sw) => new { scenario, sw }))
+            // The pairs are walked twice, wildcard options first and exact names second, because a
+            // software listed twice shares one entry and exact names have to win across both listings.
+            var pairs = softwares.Zip(Request.Softwares, (scenario, sw) => new { scenario, sw }).ToList();
+            foreach (var pair in pairs)
             {
                 SoftwareCommandOptionDetail detail;
                 // A software the client returned nothing for gets an entry with an empty image
@@ -134,12 +144,37 @@
                 {
                     detail = dic[pair.scenario.Identifier] = new SoftwareCommandOptionDetail { SoftwareImageDetailList = new SoftwareImageDetail[0] };
                 }
+                // Where two wildcard options cover the same package, the later one wins.
+                foreach (var opt in pair.sw.PackageOptions.AsSafeEnumerable())
+                {
+                    var images = detail.SoftwareImageDetailList.AsSafeEnumerable();
+                    if (!UsesWildcard(opt.Package, images))
+                    {
+                        continue;
+                    }
+                    foreach (var image in FindImagesByWildcard(opt.Package, images))
+                    {
+                        image.EnabledCommandOption = true;
+                        image.CommandOption = opt.Option;
+                    }
+                }
+            }
+
+            foreach (var pair in pairs)
+            {
+                var detail = dic[pair.scenario.Identifier];
                 // Example: options [{Package p1, Option x}] against images p1 and p2 set p1's
                 // EnabledCommandOption to true and CommandOption to x, leaving p2 unchanged. A
-                // software listed twice shares one entry, so a later option for the same package
-                // overwrites an earlier one.
+                // software listed twice shares one entry, so a later option with the same exact
+                // name overwrites an earlier one.
                 foreach (var opt in pair.sw.PackageOptions.AsSafeEnumerable())
                 {
+                    if (UsesWildcard(opt.Package, detail.SoftwareImageDetailList.AsSafeEnumerable()))
+                    {
+                        // Already applied by the first walk.
+                        continue;
+                    }
+
                     // Images are matched by exact name and the first match wins.
                     var image = detail.SoftwareImageDetailList.AsSafeEnumerable().FirstOrDefault(e => e.Name == opt.Package);
                     if (image == null)
@@ -154,6 +189,73 @@
         }
 
         /// <summary>
+        /// Tells whether the package of an option is a wildcard. A package whose own name contains
+        /// the wildcard character is still addressed by its exact name.
+        /// </summary>
+        /// <param name="package">The package given in the option.</param>
+        /// <param name="images">The packages of the software.</param>
+        /// <returns>true if the option has to be matched by wildcard.</returns>
+        static bool UsesWildcard(string package, IEnumerable<SoftwareImageDetail> images)
+        {
+            return package != null
+                && package.IndexOf(PackageWildcard) >= 0
+                && !images.Any(e => e.Name == package);
+        }
+
+        /// <summary>
+        /// Finds all packages that match the wildcard; matching none is an error.
+        /// </summary>
+        /// <param name="pattern">The package given in the option.</param>
+        /// <param name="images">The packages of the software.</param>
+        /// <returns>the matching packages, at least one.</returns>
+        static List<SoftwareImageDetail> FindImagesByWildcard(string pattern, IEnumerable<SoftwareImageDetail> images)
+        {
+            var matched = images.Where(e => MatchesWildcard(e.Name, pattern)).ToList();
+            if (matched.Count == 0)
+            {
+                throw new HttpSoftwarePackageNotFoundException(pattern);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Compares a package name with a pattern that contains at least one wildcard.
+        /// </summary>
+        static bool MatchesWildcard(string name, string pattern)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            // The first part has to begin the name and the last part has to end it, without sharing
+            // characters: "ab*ba" does not match "aba".
+            var parts = pattern.Split(PackageWildcard);
+            var head = parts.First();
+            var tail = parts.Last();
+            if (name.Length < head.Length + tail.Length
+                || !name.StartsWith(head, StringComparison.Ordinal)
+                || !name.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parts in between have to follow each other in the rest of the name.
+            int position = head.Length;
+            int end = name.Length - tail.Length;
+            foreach (var part in parts.Skip(1).Take(parts.Length - 2))
+            {
+                int found = name.IndexOf(part, position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + part.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates information.
         /// </summary>
         /// <returns>information.</returns>
